When a match's configuration switches between live and non-live and nothing else differs, GameDetailsComponent is not marked dirty, so subscribers keep showing the old mode. Such a switch should count as a change. IsLiveGame should report the mode as of the latest UpdateWith.

IsLiveGame is computed on demand from the configuration reference that UpdateWith stores, and UpdateWith replaces that reference without comparing anything or calling markDirty. The existing comment admits the consequence: a change that only affects GameMode does not make subscribers redraw. The property returns the right answer to anyone who asks, but nobody is prompted to ask. LobbyGameClockRenderer is a versioned subscriber of this component, so it probably depends on that prompt.

The simplest repair would compare the stored configuration's GameMode with the incoming one. I don't like that for two reasons. On the first call, made from the constructor, there is no stored configuration, so it would need a special case. Also, GameConfiguration is a mutable protobuf message: if a caller alters the instance it passed earlier and passes it again, old and new are the same object and the difference disappears. Keeping IsLiveGame as a plain stored value avoids both problems and matches how InProgress is handled right beside it. The configuration field then has no purpose and can go.

Take a component built with GameMode Normal, then updated with an otherwise identical configuration whose mode is Live. At present IsLiveGame goes from false to true with no markDirty call. With the stored value, false differs from true, so the value is set and markDirty runs. Repeating the same update finds true on both sides and stays quiet. I compare the boolean and not the raw mode, because a move between two modes that are both not Live changes nothing this component exposes.

One effect needs documenting: altering a configuration object after handing it over no longer shows through IsLiveGame until the next UpdateWith, so the summary has to say so. Construction with a live configuration now also calls markDirty, which should be harmless for a new component. Tests should pin a mode-only switch in each direction, a repeated identical update that leaves the component clean, and the same instance mutated and passed again.

@@ -31,11 +31,10 @@
 		public bool DanceWithDragonsEnabled => this.ExpansionFlags == IronGameConfiguration.Types.Expansions.DanceWithDragons;
 		public bool FeastForCrowsEnabled => this.ExpansionFlags == IronGameConfiguration.Types.Expansions.FeastForCrows;
 		/// <summary>
-		/// This reads the configuration stored by the most recent UpdateWith, not a cached copy.
+		/// Whether the configuration given to the most recent UpdateWith was for a live game. The value
+		/// is copied, so altering that configuration later has no effect until the next UpdateWith.
 		/// </summary>
-		public bool IsLiveGame => this.configuration.GameMode == GameConfiguration.Types.GameMode.Live;
-
-		private GameConfiguration configuration;
+		public bool IsLiveGame { get; private set; }
 		
 		public GameDetailsComponent(long gameId, GameConfiguration configuration, bool inProgress)
 		{
@@ -49,9 +48,14 @@
 		/// </summary>
 		public void UpdateWith(long gameId, GameConfiguration configuration, bool? inProgress = null)
 		{
-			// The reference is replaced without calling markDirty, so a change that only affects
-			// GameMode does not on its own make subscribers redraw IsLiveGame.
-			this.configuration = configuration;
+			// Only live versus not live is compared, since that is all this component exposes of GameMode.
+			var isLiveGame = configuration.GameMode == GameConfiguration.Types.GameMode.Live;
+			if (this.IsLiveGame != isLiveGame)
+			{
+				this.IsLiveGame = isLiveGame;
+				markDirty();
+			}
+
 			if (inProgress != null && InProgress != inProgress)
 			{
 				InProgress = inProgress.Value;
